Removing a cached hidden command configuration from the functional scope cache is final. An entry removed by mistake can only be replaced by a fresh one, which loses its contents, its identity and its place in the list. We want removals to be reversible: take back the most recent one, or all of them, with each entry returning as the same object at its old position. Callers also need to know whether there is anything to take back. Reloading from view data ends that possibility, and no entry may come back twice. Existing removal calls keep working as they do.

RemoveItemFromCachedHiddenCommandConfigurations does one thing today: it calls Remove on the backing list with the given item. Nothing about the entry survives in this class, neither the reference nor the position it held. If the caller has not kept the object, it is gone as far as this model is concerned, and even a caller who did keep it has no public way here to put it back.

The routes around that are poor. The class comment says entries come in through CreateItemInCachedHiddenCommandConfigurations, or through AddChild when children are restored, and AddChild is protected. Creating a new entry gives a different object. Syncing again from the view data might bring the entry back, but it works on the whole list, so it probably discards other unsaved work as well. A single mistaken removal should not cost that much.

The cause is simply that the removal forgets too early. The method is the only place where both the item and its index are still known, so that is where I want to record them. I read the index with IndexOf before calling Remove, because afterwards the answer is lost. The Remove call itself stays, with the same argument, so what existing callers see in the list is the same as before. The project view model exposes this cache as FunctionalScopeCache, and nothing about that access has to change.

For storage I use a private list of small records, each holding an item and its index, with the newest at the end. I considered letting the caller restore any chosen entry, but the stored index is only exact if later removals are undone first. Take a list of A, B, C where A is removed at index 0 and then B, also at index 0. Putting A back first and B second, each at its index, would give B, A, C. Going strictly from newest to oldest avoids that, and it is also what people expect from undo.

With the newest-first rule the same example comes out right. After both removals the list is C and the history holds A at 0 and B at 0. The first restore inserts B at 0 and gives B, C. The second inserts A at 0 and gives A, B, C, the starting order. Under the present code the list stays at C, and the only public step from there is to create new entries.

A middle position shows the other benefit. Removing B from A, B, C leaves A, C today, and nothing remembers index 1. With the history in place, the restore inserts B at 1, and the list reads A, B, C again with the same B object the caller removed. If a new entry D is appended in between, the list is A, C, D and the restore gives A, B, C, D, which is still sensible.

I checked whether the stored index can ever lie beyond the end of the list. Right after a removal, the remaining count is at least the index that was recorded. From then on, entries are only appended, or removed with a record of their own, and those later records must be cleared before the older one is reached. So the count is never below the index at the moment of insertion, and I don't add a clamp that would suggest otherwise.

Removing something that is not listed needs care. IndexOf then returns -1, and Remove has nothing to take out. Recording that would let a later restore add an entry that was never there, and an index of -1 would fail on insertion anyway. The record is therefore made only when the index is zero or higher. When the history is empty, the single restore returns null and the restore of everything returns 0, so a button wired to either is harmless even if pressed at the wrong time.

AddChild is the other place where a removed entry can reappear. If the same object comes in there while it is still in the history, a later restore would insert it a second time. So the matching branch drops any record for that object, comparing by reference, after adding it. The branch for other property names has nothing to do with this history and stays as it is, and so does the SetParentViewModel call that follows both. The restore makes that same call after its insertion, so a returned entry points to this model even if removal has cleared the link.

CopyFromViewData has to end the history. The sync may change the list in any way, so the recorded positions no longer mean anything, and an entry that was removed may come back from the view data as a different object. Restoring on top of that could show the same configuration twice. I clear the records after the sync. CopyToViewData needs nothing: by the class comment it builds its collection from the current entries, and a removed entry is not among them until it is restored. A caller can therefore write out, change their mind, restore and write out again.

I insert through the standard Insert of the observable collection, which the backing list has to be since a ReadOnlyObservableCollection wraps it. One insertion should mean one change notification at the right index, whereas adding at the end and moving would produce two. What still has to be checked is whether ViewModelCollection does extra work in its own Add that an Insert would bypass, and whether its Remove leaves the entry usable. The availability property is computed from the history and raises no notification itself, so a bound control should read it again after each removal or restore.

A test should pin down the order after two removals and two restores, that the returned object is the very one removed, and that its place is the former one. It should also cover an unlisted item leaving the history empty, the null and 0 results on an empty history, an entry re-added through AddChild not being restored again, and CopyFromViewData making the availability property false. The count returned by the full restore deserves an assertion too, with 2 expected after two removals.

@@ -2,9 +2,10 @@
  * Keeps a validating, read-only list of cached hidden command configuration entries and moves it
  * to and from its view data. Entries are added by CreateItemInCachedHiddenCommandConfigurations,
  * or by AddChild when children are restored under the matching property name. They are removed
- * through RemoveItemFromCachedHiddenCommandConfigurations. CopyFromViewData syncs the list from
- * the view data's collection. CopyToViewData replaces the view data's collection with one built
- * from the current entries.
+ * through RemoveItemFromCachedHiddenCommandConfigurations, which remembers each one with its
+ * position so that removals can be taken back, latest first. CopyFromViewData syncs the list from
+ * the view data's collection and forgets the remembered removals. CopyToViewData replaces the view
+ * data's collection with one built from the current entries.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// code sees it through the read-only wrapper.
         /// </summary>
         private readonly ViewModelCollection<CachedFunctionalScopeCommandConfigurationViewModel> _cachedHiddenCommandConfigurations = new ViewModelCollection<CachedFunctionalScopeCommandConfigurationViewModel>();
+
+        /// <summary>
+        /// Entries removed since the last sync from the view data, oldest removal first. They are
+        /// not part of the backing list until they are restored.
+        /// </summary>
+        private readonly List<RemovedConfiguration> _removedConfigurations = new List<RemovedConfiguration>();
 
         /// <summary>
         /// Overrides the base flag to true. Its effect is decided in ValidatingViewModel.
@@ -64,7 +71,49 @@
         }
 
         public void RemoveItemFromCachedHiddenCommandConfigurations(CachedFunctionalScopeCommandConfigurationViewModel item) {
+            // The position is only known before the removal.
+            int index = _cachedHiddenCommandConfigurations.IndexOf(item);
             _cachedHiddenCommandConfigurations.Remove(item);
+            // An item that was not listed must not become restorable.
+            if (index >= 0) {
+                _removedConfigurations.Add(new RemovedConfiguration(item, index));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removed entry can be restored.
+        /// </summary>
+        public bool CanRestoreCachedHiddenCommandConfigurations {
+            get { return _removedConfigurations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed entry back at its former position and returns it.
+        /// Returns null when there is nothing to restore.
+        /// </summary>
+        public CachedFunctionalScopeCommandConfigurationViewModel RestoreLastItemInCachedHiddenCommandConfigurations() {
+            if (!CanRestoreCachedHiddenCommandConfigurations) {
+                return null;
+            }
+            // Going from the latest removal to the oldest keeps every stored position valid.
+            int last = _removedConfigurations.Count - 1;
+            RemovedConfiguration removed = _removedConfigurations[last];
+            _removedConfigurations.RemoveAt(last);
+            _cachedHiddenCommandConfigurations.Insert(removed.Index, removed.Item);
+            removed.Item.SetParentViewModel(this);
+            return removed.Item;
+        }
+
+        /// <summary>
+        /// Restores all removed entries, latest removal first, and returns how many there were.
+        /// </summary>
+        public int RestoreAllItemsInCachedHiddenCommandConfigurations() {
+            int restored = 0;
+            while (CanRestoreCachedHiddenCommandConfigurations) {
+                RestoreLastItemInCachedHiddenCommandConfigurations();
+                restored++;
+            }
+            return restored;
         }
 
         public FunctionalScopeCacheViewModel() {
@@ -93,7 +142,10 @@
             // The literal must equal the property name for restored children to land in this list.
             // Any other name goes to the base class.
             if ("CachedHiddenCommandConfigurations" == propertyName) {
-                _cachedHiddenCommandConfigurations.Add((CachedFunctionalScopeCommandConfigurationViewModel)childViewModel);
+                var configuration = (CachedFunctionalScopeCommandConfigurationViewModel)childViewModel;
+                _cachedHiddenCommandConfigurations.Add(configuration);
+                // The entry is listed again, so restoring it later would list it twice.
+                _removedConfigurations.RemoveAll(removed => ReferenceEquals(removed.Item, configuration));
             } else {
                 base.AddChild(childViewModel, propertyName);
             }
@@ -105,6 +157,9 @@
             var vd = (FunctionalScopeCacheViewData)viewData;
             // Syncs the backing list in place, so the read-only wrapper stays valid.
             _cachedHiddenCommandConfigurations.CopyFromViewDataCollection<CachedFunctionalScopeCommandConfigurationViewData>(this, vd.CachedHiddenCommandConfigurations);
+            // The stored positions belong to the list before the sync, and a removed entry may
+            // have come back with the view data.
+            _removedConfigurations.Clear();
         }
 
         protected override void CopyToViewData(ViewData viewData) {
@@ -119,6 +174,20 @@
             if (EntityId != null) { yield return EntityId; }
         }
 
+        /// <summary>
+        /// A removed entry together with the position it had in the list when it was removed.
+        /// </summary>
+        private class RemovedConfiguration {
+
+            public readonly CachedFunctionalScopeCommandConfigurationViewModel Item;
+            public readonly int Index;
+
+            public RemovedConfiguration(CachedFunctionalScopeCommandConfigurationViewModel item, int index) {
+                Item = item;
+                Index = index;
+            }
+        }
+
 
     }
 }
